The level-clear summary shows picked-up items in raw pickup order and simply cuts the list off after 30 slots. On a long run, anything picked up late is never shown, even if it is the rarest drop of the map. The same item picked up several times also takes several slots, which wastes the limited space and makes the summary harder to read. The summary should give one slot to each item of a given quality, showing the combined count, and put the highest qualities first so the cap only ever drops the least valuable entries.

Each time the panel appears, OnReappear fills the item grid straight from LogicScene.Instance.listMapPickedItem. It takes the list's Count, clamps it with `count > 30 ? 30 : count`, and for each index up to that number shows the quality frame, the icon from item.cfg.icon and item.count, which stays blank when it is 1 or less. The slot pooling works well: slots are cloned from uiCache.listGameObject[0] when needed and surplus slots are hidden.

The weakness is what ends up in those slots. The list is used exactly as it was recorded, so the order is pickup order and every pickup gets its own slot. Two things follow. First, the cap is blind: if a map yields more than 30 pickups, the ones dropped are simply the last ones, whatever their quality. A high-quality item found near the boss at the end of a map is the most likely to vanish from the summary. Second, repeated pickups of the same thing, such as a consumable or material dropped many times, each use up a slot and each show only their own small count. That makes the overflow more likely.

What I want is for the grid to show entries rather than raw pickups. An entry is one item kind at one quality. Its count is the sum of all matching pickups. Entries are ordered from the highest quality down, and the cap of 30 applies after merging and sorting. The slot pooling, the frame and icon lookups and the rule that a count of 1 or less shows blank can all stay as they are.

Merging could also be done upstream in LogicScene when an item is picked up, but that list probably feeds other things, perhaps the actual reward handling. Changing what it stores because one panel wants a tidier view would be the wrong trade. The grouping is a display concern, so I build a private view of the list inside this panel. The panel is not destroyed on close, so I keep one reusable list field and clear it on each showing rather than allocating a new one.

For the merge key I use the item's cfg and its quality. The cfg alone is not enough, because the same kind of item at different qualities gets a different frame from UIUtil.GetIconBg, and merging those would hide the better copy's quality. I compare cfg by reference. Config entries are probably loaded once and shared, so pickups of the same kind should point at the same instance. That still has to be checked against how items are created, but if it fails the panel just shows the pickups unmerged, as today. Quality is compared with Equals, which works whether it is an int or an enum. The entry keeps the first matching pickup as its representative for icon and frame, and adds up count in a long so summing item.count compiles whatever integer width it has.

Matching uses a linear search over the entries built so far. The number of pickups per map is small, so the quadratic cost is irrelevant. It also avoids needing a key type for cfg, whose type this panel never names.

For ordering, List.Sort is not stable, and I want equal qualities to keep their pickup order so the result is predictable between showings. Each entry therefore records its position when it is first created, and the comparison falls back to that position when qualities tie. The quality comparison is b against a, so higher values come first. I am assuming, probably rightly since the quality drives the frame choice, that a larger quality value means a rarer item. CompareTo on the quality compiles for both an int and an enum.

The cap becomes a named constant, MaxShownItems, set to 30, so the number no longer sits as a bare literal in the clamp. I use Math.Min, which the existing `using System` already covers. The hiding loop still starts at count, so slots from a previous, larger showing are still hidden.

Take the pickups A at quality 1 with count 2, then B at quality 3 with count 1, then A at quality 1 with count 3. Today that gives three slots: A showing "2", B blank, A showing "3". With the new view it gives two slots: B blank first, then A showing "5", and the third pooled slot, if it exists from earlier, is hidden.

Now take 35 distinct pickups, all quality 1 except the 33rd, which is quality 4. Today the first 30 are shown and the quality-4 item is among the five cut off. With the new view the quality-4 item takes the first slot, followed by the first 29 quality-1 items in pickup order. Only the last five quality-1 pickups are dropped.

Edge cases. An empty pickup list gives no entries, so count is 0 and every pooled slot is hidden, as today. A single pickup with count 1 still shows blank. Three separate pickups with count 1 each now merge into one slot showing "3". That is the intended behaviour, since the summary reports what was collected rather than how many times the player bent down. Equipment that is individually distinct, with different rolls under the same cfg and quality, would also be merged in this view. The summary only shows icon, frame and count, so nothing visible is lost.

Other parts of the panel are untouched. The kill counters, the time, the Spine sequence, the controller icon registration and doYes and doNo behave as before, and the public doNo and the class name stay the same. The file header describes the panel as showing up to 30 picked-up items, so I update it to say stacks, merged by kind and quality and ordered by quality. The inline comment beside the clamp also has to describe the new rule instead of the old one.

A test should pin down three things. First, a merged count across repeated pickups of the same cfg and quality. Second, that two pickups of the same cfg at different qualities stay separate, with the higher one first. Third, that with more than 30 entries the lowest-quality, latest entries are the ones dropped, while ties keep pickup order. The existing story test only checks that the panel is not open at some point, and none of this affects it.

@@ -1,6 +1,8 @@
 /*
  * Level-clear summary pop-up showing the map name, the three kill counters, the used time and up
- * to 30 picked-up items, refreshed each time it appears, with a Spine intro followed by its loop.
+ * to 30 picked-up item stacks, refreshed each time it appears, with a Spine intro followed by its loop.
+ * Pickups of the same item at the same quality share one slot with their counts summed, and the
+ * stacks are ordered from the highest quality down so the cap only drops the least valuable ones.
  * Space or the first button closes it and returns home with EnterHome(true). Escape or the second
  * button only closes it and calls nothing else.
  */
@@ -21,6 +23,27 @@
     /// surplus slots are hidden on later showings.
     /// </summary>
     List<UICache> listItem = new List<UICache>();
+
+    /// <summary>
+    /// Most item slots the panel shows; sorted entries past this are left out.
+    /// </summary>
+    const int MaxShownItems = 30;
+
+    /// <summary>
+    /// Reused between showings; rebuilt from the picked-up list each time the panel appears.
+    /// </summary>
+    List<PickedEntry> listEntry = new List<PickedEntry>();
+
+    /// <summary>
+    /// One shown slot: the first pickup of an item kind at a given quality, the summed count of
+    /// all pickups that share it and the position at which that first pickup was found.
+    /// </summary>
+    class PickedEntry
+    {
+        public AbsItem item;
+        public long count;
+        public int order;
+    }
 
     public override string PrefabPath
     {
@@ -82,11 +105,11 @@
         uiCache.listText[8].text = ConvertUtils.GetTimeStr6(dplPlayer.mapGroupUseTime / 1000);
 
         // 道具展示
-        LogicScene logic = LogicScene.Instance;
-        int count = logic.listMapPickedItem.Count;
-        // Capped at 30; a list of 12 items shows 12 slots and hides any extras from earlier
+        List<PickedEntry> entries = BuildPickedEntries();
+        // Capped at MaxShownItems after merging and sorting, so the entries dropped by the cap are
+        // always the lowest qualities; 12 entries show 12 slots and hide any extras from earlier
         // showings.
-        count = count > 30 ? 30 : count;
+        int count = Math.Min(entries.Count, MaxShownItems);
 
         for (int i = 0; i < count; i++)
         {
@@ -99,11 +122,12 @@
 
             UICache cache = listItem[i];
             cache.gameObject.SetActive(true);
-            AbsItem item = logic.listMapPickedItem[i];
+            PickedEntry entry = entries[i];
+            AbsItem item = entry.item;
             cache.listImage[0].sprite = UIUtil.GetIconBg(item.quality);
             cache.listImage[1].sprite = ResCenter.Instance.Load<Sprite>(item.cfg.icon);
-            // Blank for a count of 1 or less.
-            cache.listText[0].text = item.count > 1 ? item.count.ToString() : "";
+            // Blank for a merged count of 1 or less.
+            cache.listText[0].text = entry.count > 1 ? entry.count.ToString() : "";
         }
 
         for (int i = count; i < listItem.Count; i++)
@@ -126,6 +150,50 @@
         ControllerIconManager.Instance.RegisButton(rootGameObject.name, "Enter", uiCache.listImage[0], "space", new string[] { "gp_buttonSouth" });
         // Both the confirm and back icons are registered, one for each of the panel's two actions.
         ControllerIconManager.Instance.RegisButton(rootGameObject.name, "Back", uiCache.listImage[1], "kb_esc", new string[] { "gp_buttonEast" });
+    }
+
+    /// <summary>
+    /// Folds the map's picked-up items into one entry per item kind and quality, then orders the
+    /// entries from the highest quality down, keeping pickup order among equal qualities.
+    /// </summary>
+    private List<PickedEntry> BuildPickedEntries()
+    {
+        listEntry.Clear();
+
+        LogicScene logic = LogicScene.Instance;
+        int total = logic.listMapPickedItem.Count;
+        for (int i = 0; i < total; i++)
+        {
+            AbsItem item = logic.listMapPickedItem[i];
+            PickedEntry entry = FindEntry(item);
+            if (entry == null)
+            {
+                entry = new PickedEntry();
+                entry.item = item;
+                entry.order = listEntry.Count;
+                listEntry.Add(entry);
+            }
+            entry.count += item.count;
+        }
+
+        listEntry.Sort(CompareEntry);
+        return listEntry;
+    }
+
+    /// <summary>
+    /// Entry already holding the same item kind at the same quality, or null if there is none yet.
+    /// </summary>
+    private PickedEntry FindEntry(AbsItem item)
+    {
+        for (int i = 0; i < listEntry.Count; i++)
+        {
+            AbsItem shown = listEntry[i].item;
+            if (object.ReferenceEquals(shown.cfg, item.cfg) && shown.quality.Equals(item.quality))
+            {
+                return listEntry[i];
+            }
+        }
+        return null;
     }
 
     protected override void HandlePress(KeyCode code)
@@ -142,6 +210,19 @@
         }
     }
 
+    /// <summary>
+    /// Higher quality first; List.Sort is not stable, so ties fall back to the first pickup's position.
+    /// </summary>
+    private static int CompareEntry(PickedEntry a, PickedEntry b)
+    {
+        int byQuality = b.item.quality.CompareTo(a.item.quality);
+        if (byQuality != 0)
+        {
+            return byQuality;
+        }
+        return a.order.CompareTo(b.order);
+    }
+
     void doYes()
     {
         AudioUtil.PlayClick();
